The tame rules repeat the same arithmetic in several shapes. The floor acceptance window is one long inline condition in the settling rule, and the cart rule copies it token for token, so any change to the window has to be made in two places. The landing check and the selection distance each work out a square root by hand. The slot rule clamps the index twice. I want a single shared test for the floor window that the cart rule can call, and one distance calculation. Every result should stay exactly as it is today.

Settle decides whether a probed floor is usable with one expression. The floor must be present, neither NaN nor infinite, no more than MaxStepUp above the traveller's height and no more than MaxStepDown below it. The cart rule builds the same condition from the same two constants, read from this class. So the window is really one rule written out twice. If someone widens it, or changes how non-finite heights are treated, and edits only one copy, tames and carts quietly stop agreeing about which floors count.

The fix is to give the window a single public home in this class, next to the constants it uses. It should be shaped as a try-style test that also hands back the accepted height. Settle then becomes a plain ternary over that test, and the cart rule can call the same test. Carts differ from tames only in what they do when a floor is rejected, and that branch stays with each caller. I don't want a helper that returns the settled point. The cart rule probably has its own fallback for a bad floor, and the comment in Settle points out that tames get no lift, so the shared piece should be the yes/no decision and not the outcome. The cart rule keeps compiling as it is, because the constants stay public and nothing is renamed.

The new test has to match today's pattern `floor is float level` exactly. That pattern matches only when the nullable has a value. The helper therefore checks `floor.HasValue` first and fills the out height from `floor ?? 0f`, so the out value is defined even when the answer is false. I keep IsNaN and IsInfinity as they are and don't use a newer finite-check API, because the runtime side is probably bound to an older framework profile. With an origin at height 10, a floor of 8 is neither above 12 nor below 6, so Settle of spot (1, 0, 1) still gives (1, 8, 1). A floor of 5 is below 6, so the traveller's own point comes back as before. A null floor and a NaN floor both fall through to the traveller.

The second duplication is the distance arithmetic. Distance takes the square root of three squared differences. Landed takes it of two, in its own local variables. I pull the square root into one private length function over three components. The 3D distance passes all three differences, and a new flat distance passes zero for the height. The differences are still computed in float and widened to double, as the current locals do, and adding a zero square changes nothing. So Landed gives the same result bit for bit. A traveller at (6, 90, 0) against an exit at the origin gives a length of exactly 6, which is within LandedRange, so it counts as landed even though it is 90 up. A traveller at (4.5, 0, 4.5) gives the square root of 40.5, about 6.36, so it has not landed.

Place clamps the index with `Math.Max(0, index)` twice, once for the row and once for the position in the row. I compute that clamped slot once and derive both from it. A negative index still lands in row 0 at position 0. Index 7 of 8 still gives slot 7, row 1, position 1, and with two across that is +75° at 5 m, so the worked example in the comment stays correct.

I leave ProbeHeight alone. It is the top of the same window, but it is already a single expression, and wrapping it would only add indirection. Select also stays as it is. Its filter and ordering are used once, and they already read clearly.

No test needs to change. The existing cases on Settle, Landed, Select and Place already pin the behaviour that must not move. I would add direct cases for the new floor test. A floor exactly at traveller height plus MaxStepUp, and one exactly at height minus MaxStepDown, should both be accepted because the bounds are inclusive. NaN, positive infinity and null should be rejected. A rejected value should not be mistaken for an accepted zero.

The caller-visible change is one new public static method on the rules class. Everything else is private restructuring, with identical outputs for every input the callers pass today.

@@ -60,9 +60,10 @@
 
         public static MapPoint Place(MapPoint anchor, float yaw, int index, int count)
         {
-            int depth = Math.Max(0, index) / PerArc;
+            int slot = Math.Max(0, index);
+            int depth = slot / PerArc;
             int across = Math.Min(PerArc, Math.Max(1, count) - depth * PerArc);
-            int order = Math.Max(0, index) % PerArc;
+            int order = slot % PerArc;
             // Each row holds up to 6 tames spread over ±75°, and each further row sits 2.5 m
             // further out. Example: index 7 of 8 is in row 1 with 2 across, at order 1, giving
             // +75° at 5 m. A lone tame goes straight ahead at 2.5 m.
@@ -82,21 +83,38 @@
         {
             // Unlike the cart rule, there is no lift. An out-of-range or missing floor puts the
             // tame on the traveller's own point, not on the planned spot.
-            return floor is float level && !float.IsNaN(level) && !float.IsInfinity(level) && level <= traveller.Y + MaxStepUp && level >= traveller.Y - MaxStepDown
+            return TryFloor(floor, traveller, out float level)
                 ? new MapPoint(spot.X, level, spot.Z)
                 : traveller;
         }
 
+        public static bool TryFloor(float? floor, MapPoint traveller, out float level)
+        {
+            // A floor is usable when it is a finite height no more than MaxStepUp above and no
+            // more than MaxStepDown below the traveller. Shared by the tame and cart rules.
+            level = floor ?? 0f;
+            return floor.HasValue && !float.IsNaN(level) && !float.IsInfinity(level)
+                && level <= traveller.Y + MaxStepUp && level >= traveller.Y - MaxStepDown;
+        }
+
         public static bool Landed(MapPoint traveller, MapPoint exit)
         {
-            double dx = traveller.X - exit.X, dz = traveller.Z - exit.Z;
             // Only horizontal distance counts, within 6 m of the exit.
-            return Math.Sqrt(dx * dx + dz * dz) <= LandedRange;
+            return FlatDistance(traveller, exit) <= LandedRange;
         }
 
         private static double Distance(MapPoint a, MapPoint b)
         {
-            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return Length(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        private static double FlatDistance(MapPoint a, MapPoint b)
+        {
+            return Length(a.X - b.X, 0d, a.Z - b.Z);
+        }
+
+        private static double Length(double dx, double dy, double dz)
+        {
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
